Every hull-tier method in the AI's ship-change logic repeats the same pick-at-random-then-select code, and the tier dispatch fetches the ship model once per branch. Adding or adjusting a tier means copying that code again. The logic should be consolidated without changing which hulls an AI can get or their odds.

When an AI ship reaches the first or second upgrade level, StateShipChannge checks the current shipType and calls one of FirstUpgrade, ShortUpgrade, MediumUpgrade or LongUpgrade. Each of those four methods builds an array of candidate types, indexes it with UnityEngine.Random.Range(0, types.Length) and passes the result to ShipControl.SelectShip. Only the array contents differ. The dispatch itself also calls GetComponent<BaseShipModel>() separately in every else-if, up to four times for one decision. Any new tier, or any change to how a hull is picked, has to be made in four places.

I am moving the shared pick-and-select into one private helper that takes the candidates as a params array. Each tier method then becomes a single call listing its types. The equal-chance comment that sat in FirstUpgrade moves onto the helper, because that is where the Range call now lives. I am keeping the four tier methods instead of inlining everything into StateShipChannge, so the mapping from tier to candidates stays readable by name. In StateShipChannge, shipType is read once into a local before the else-if chain.

Behaviour must not change. There is still exactly one Range call per hull change, with the same bounds, so the random sequence is consumed the same way as before. A Medium ship draws Range(0, 2) today and after the change. A 0 gives Fighter and a 1 gives Tank in both versions. A Sloop draws Range(0, 3) and can become Short, Medium or Long as before.

The local in StateShipChannge is scoped to one call, which matters for one edge case. If firstUpgrade and secondUpgrade are equal, the level-up handler calls StateShipChannge twice in a row. The second call must see the hull chosen by the first. For example, a Sloop that becomes Short must then become Flamethrower or BaterringRam. Each call still reads shipType fresh, so this case keeps working. Raft and final-tier types still match no branch and get no hull change.

@@ -119,19 +119,20 @@
     /// </summary>
     private void StateShipChannge()
     {
-        if (GetComponent<BaseShipModel>().shipType == EnumManager.ShipType.Sloop)
+        var shipType = GetComponent<BaseShipModel>().shipType;
+        if (shipType == EnumManager.ShipType.Sloop)
         {
             FirstUpgrade();
         }
-        else if (GetComponent<BaseShipModel>().shipType == EnumManager.ShipType.Short)
+        else if (shipType == EnumManager.ShipType.Short)
         {
             ShortUpgrade();
         }
-        else if (GetComponent<BaseShipModel>().shipType == EnumManager.ShipType.Medium)
+        else if (shipType == EnumManager.ShipType.Medium)
         {
             MediumUpgrade();
         }
-        else if (GetComponent<BaseShipModel>().shipType == EnumManager.ShipType.Long)
+        else if (shipType == EnumManager.ShipType.Long)
         {
             LongUpgrade();
         }
@@ -139,30 +140,30 @@
 
     private void FirstUpgrade()
     {
-        EnumManager.ShipType[] types = { EnumManager.ShipType.Short, EnumManager.ShipType.Medium, EnumManager.ShipType.Long };
-        // Each of the three entries has equal chance, since the int Range(0, Length) yields 0 to
-        // Length-1.
-        var type = types[UnityEngine.Random.Range(0, types.Length)];
-        GetComponent<ShipControl>().SelectShip(type);
+        SelectRandomShip(EnumManager.ShipType.Short, EnumManager.ShipType.Medium, EnumManager.ShipType.Long);
     }
 
     private void ShortUpgrade()
     {
-        EnumManager.ShipType[] types = { EnumManager.ShipType.Flamethrower, EnumManager.ShipType.BaterringRam };
-        var type = types[UnityEngine.Random.Range(0, types.Length)];
-        GetComponent<ShipControl>().SelectShip(type);
+        SelectRandomShip(EnumManager.ShipType.Flamethrower, EnumManager.ShipType.BaterringRam);
     }
 
     private void MediumUpgrade()
     {
-        EnumManager.ShipType[] types = { EnumManager.ShipType.Fighter, EnumManager.ShipType.Tank };
-        var type = types[UnityEngine.Random.Range(0, types.Length)];
-        GetComponent<ShipControl>().SelectShip(type);
+        SelectRandomShip(EnumManager.ShipType.Fighter, EnumManager.ShipType.Tank);
     }
 
     private void LongUpgrade()
     {
-        EnumManager.ShipType[] types = { EnumManager.ShipType.Catapult, EnumManager.ShipType.Trebuchet };
+        SelectRandomShip(EnumManager.ShipType.Catapult, EnumManager.ShipType.Trebuchet);
+    }
+
+    /// <summary>
+    /// Hands ShipControl.SelectShip one of the given types. Each entry has equal chance, since the
+    /// int Range(0, Length) yields 0 to Length-1.
+    /// </summary>
+    private void SelectRandomShip(params EnumManager.ShipType[] types)
+    {
         var type = types[UnityEngine.Random.Range(0, types.Length)];
         GetComponent<ShipControl>().SelectShip(type);
     }
